Drawer-opening printers that listen on a raw port other than 9100 cannot be reached. Open always connects to 9100, even when the stored port string carries another port, such as "TCP:192.168.1.50:9101" passed through SetPort. Initialize also ignores the raw port number configured on a Windows Standard TCP/IP printer port. Both should be honoured. An explicit ":port" in the string should be used. A raw port's configured number should carry through from Initialize. Setups without a port should keep using 9100 exactly as today. Non-network ports should still do nothing.

Open removes a leading "tcp:", in any case, from _portName. It passes whatever is left to IPAddress.TryParse and then builds an IPEndPoint with a literal 9100. The comment above that line says it outright: 9100 is used whatever port the stored string carries. The class already expects ports inside these strings, though. _extractIPandPortRegex has a named Port group after an optional colon, and GetPrinterPort returns the whole match, so a registry HostName such as "10.0.0.7:9101" already turns into "TCP:10.0.0.7:9101". Open then hands "10.0.0.7:9101" to TryParse in one piece. It never looks at the port, so the connection goes to 9100 or nothing is sent at all.

The second gap is in GetPrinterPort. It reads HostName and IPAddress from the Standard TCP/IP Port key but not the port number. A Windows raw port set to 9101 therefore produces "TCP:192.168.1.50", and Open connects to 192.168.1.50:9100, where nothing may be listening.

I will make Open split the remainder into an address and an optional port. A private static TrySplitAddressAndPort will hold that logic, and a DefaultRawPrintPort constant of 9100 will replace the bare literal. When the string has exactly one colon, the part after it must parse as an int from 1 to 65535, and the part before it goes to IPAddress.TryParse. When there is no colon, the whole string is the address and the port is 9100. When there is more than one colon, the whole string goes to TryParse unchanged, which keeps the helper from cutting an IPv6 literal into pieces. The socket is InterNetwork anyway, so nothing that works today changes there.

I also want to keep the quiet fallbacks exactly as they are. "LPT1:" leaves an empty string after the colon, which fails int.TryParse, so Open returns without sending, as it does now. "usbprn:Printer" fails the same way. "COM1" has no colon and fails the address parse. "TCP:", the result for a host name without dotted numbers, leaves an empty string and also returns early. The finally block still closes the socket on every path. Exceptions from Connect and Send still reach the caller.

In GetPrinterPort I will read two more DWORD values from the same registry key: Protocol and PortNumber. I will take the port only when Protocol is 1, which is the raw protocol. LPR ports record a different port in PortNumber, usually 515. Sending the raw open signal there would be wrong, and today those printers get 9100, so they should keep getting it. The port is appended as ":" plus the number only when the regex matched an address, the match has no Port group of its own, and the registry port is positive and not 9100. As a result, every existing default setup gets the same "TCP:a.b.c.d" string as before. Callers that compare or display the result see no difference unless the printer really uses another port. A port already written into HostName still wins over the registry value.

I considered making the port a separate property or a parameter of Open. The port string already flows from SetPort and Initialize into Open, though, and the regex already expects a ":port" suffix in it. Keeping the port inside that string means SetPort, Initialize and the ICashDrawerGeneric surface do not change. GetValue returns a boxed int for a DWORD, so I check the type with "is int" before casting. Missing values fall back to 0, which leaves registryPort at 0.

Here are two examples. SetPort("TCP:192.168.1.50:9101") today makes Open pass "192.168.1.50:9101" to TryParse and, at best, connect to port 9100. With the change it connects to 192.168.1.50 on 9101. Initialize on a printer whose port key holds HostName "192.168.1.50", Protocol 1 and PortNumber 9101 returns "TCP:192.168.1.50" today and will return "TCP:192.168.1.50:9101". With Protocol 2 and PortNumber 515 it still returns "TCP:192.168.1.50".

A test should cover the helper's cases: "10.0.0.7" gives port 9100, "10.0.0.7:9101" gives 9101, and "10.0.0.7:0", "10.0.0.7:70000", "10.0.0.7:" and "LPT1:" all fail. It should also check that Open on "usbprn:x" returns without throwing.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Regex _extractIPandPortRegex = new Regex(@"(?<IP>(?:(?:[0-9]{1,3}\.){3})(?:[0-9]{1,3}))+(?::)?(?<Port>[0-9]{1,5})?");
 
+        /// <summary>
+        /// Raw print port used when the stored port string carries no port of its own.
+        /// </summary>
+        private const int DefaultRawPrintPort = 9100;
+
         private string _portName;
 
         private CashDrawerDescription _cashDrawerDescription;
@@ -73,15 +78,16 @@
                 socket.NoDelay = true;
 
                 IPAddress ipAddress;
-                // Strips a "tcp:" prefix in any case. A port that is not an address, such as
-                // "usbprn:..." or "LPT1:", returns without sending and without an error, and
-                // finally still closes the socket.
-                if (!IPAddress.TryParse(_portName.ToLower().StartsWith("tcp:", StringComparison.Ordinal) ? _portName.Substring(4) : _portName, out ipAddress))
+                int port;
+                // Strips a "tcp:" prefix in any case and splits off a ":port" suffix. A port that
+                // is not an address, such as "usbprn:..." or "LPT1:", returns without sending and
+                // without an error, and finally still closes the socket.
+                if (!TrySplitAddressAndPort(_portName.ToLower().StartsWith("tcp:", StringComparison.Ordinal) ? _portName.Substring(4) : _portName, out ipAddress, out port))
                 {
                     return;
                 }
-                // Always port 9100, whatever port the stored string carries.
-                IPEndPoint endPoint = new IPEndPoint(ipAddress, port: 9100);
+                // Port 9100 unless the stored string carries a port of its own.
+                IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
                 socket.Connect(endPoint);
 
                 var b = GetSignalsFromString(_cashDrawerDescription.OpenSignal);
@@ -123,6 +129,7 @@
                     if (4 == portName.Split('.').Length)
                     {
                         string hostName;
+                        int registryPort = 0;
                         var standardTcpIpObj = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\" + portName, RegistryKeyPermissionCheck.Default, RegistryRights.QueryValues);
                         if (standardTcpIpObj != null)
                         {
@@ -131,11 +138,25 @@
                             {
                                 hostName = (string)standardTcpIpObj.GetValue("IPAddress", string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
                             }
+                            // Only raw ports (Protocol 1) carry a port the open signal can be sent to;
+                            // LPR ports keep the default.
+                            var protocol = standardTcpIpObj.GetValue("Protocol", 0, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            var portNumber = standardTcpIpObj.GetValue("PortNumber", 0, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            if (protocol is int && (int)protocol == 1 && portNumber is int)
+                            {
+                                registryPort = (int)portNumber;
+                            }
                             portName = hostName;
                         }
                         // A host name with no dotted numbers gives an empty match, so the result
-                        // is "TCP:" and Open later sends nothing.
-                        hostName = _extractIPandPortRegex.Match(portName).Value;
+                        // is "TCP:" and Open later sends nothing. A raw port other than 9100 is
+                        // appended as ":port" unless the host name already carries one.
+                        var match = _extractIPandPortRegex.Match(portName);
+                        hostName = match.Value;
+                        if (match.Success && !match.Groups["Port"].Success && registryPort > 0 && registryPort != DefaultRawPrintPort)
+                        {
+                            hostName += ":" + registryPort;
+                        }
                         return "TCP:" + hostName;
                     }
 
@@ -151,6 +172,28 @@
         }
 
         /// <summary>
+        /// "a.b.c.d" gives port 9100, "a.b.c.d:9101" gives port 9101. A port outside 1–65535, an
+        /// empty or non-numeric port, or a part that is not an address returns false. A value
+        /// with more than one colon is parsed whole as an address.
+        /// </summary>
+        private static bool TrySplitAddressAndPort(string value, out IPAddress ipAddress, out int port)
+        {
+            ipAddress = null;
+            port = DefaultRawPrintPort;
+            var address = value;
+            var colon = value.LastIndexOf(':');
+            if (colon >= 0 && value.IndexOf(':') == colon)
+            {
+                if (!int.TryParse(value.Substring(colon + 1), out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+                address = value.Substring(0, colon);
+            }
+            return IPAddress.TryParse(address, out ipAddress);
+        }
+
+        /// <summary>
         /// "1,2,3" gives {1,2,3}. A null signal, a non-number or a value over 255 throws.
         /// </summary>
         private byte[] GetSignalsFromString(string openSignal)
